The drop-down grid can show the wrong position at the moment an animation begins. If the drop-down is closed while it is still opening, or opened while it is still closing, the grid snaps to the far end of its travel before it moves. A reversal should carry on from where the grid is, over the usual duration. Repeating the same request mid-animation should also carry on instead of restarting. A grid whose items have just been rebuilt should still begin at the normal start point. The initial placement in the `test` handler is also on the wrong scale and should match the per-frame updates.

Each of the four tween methods builds a fresh `Tweener2D` and hands it a fixed pair of points. `InitDropDownAnimation` goes from `mAnimationStartPoint` to `mAnimationEndPiont`, and `OnCloseDropDown` goes the other way. None of them looks at whether `mTweener` is already running. That is fine when the grid is at rest at the matching end, but in the middle of a tween the fixed first point is not where the grid is, so the next `OnUpdate` moves it there at once.

Take a start point with y 100 and an end point with y 50. `InitDropDownAnimation` runs for 0.2 of its 0.5 seconds, so linear interpolation has y at 80 and `OnMoveGrid` last received 0.8. Now `OnCloseDropDown` is called. At present the new tween begins at y 50, and a following frame of 0.02 seconds gives y 52, so `OnMoveGrid` receives 0.52: a visible snap to the nearly open position. If the tween begins at y 80 instead, the same frame gives 80.8, and `OnMoveGrid` receives 0.808, a small step back the way it came.

The `test` handler has a related fault at the same moment. It places the grid before the first frame with `OnMoveGrid(mAnimationStartPoint.y)`, while `OnUpdate` passes y divided by 100. With a start y of 100 the handler sends 100 where the per-frame path would send 1, so until the next update the grid is probably laid out far outside its range. Dividing by 100.0f there puts both callers on one scale. I prefer that to changing what `OnMoveGrid` accepts, because the per-frame path already treats the divided value as the convention.

For the reversal I want one private helper that all four methods call, since they repeat the same two statements and would otherwise each need the same check. It takes the two points and the duration, and replaces the first point with the last tween position when a tween is still running. To know that position I keep the vector returned by `mTweener.Update` in a field rather than in a local. Reading the position back from the grid would mean undoing whatever `OnMoveGrid` does with its argument, which is more fragile than remembering the value that was passed in.

There is one case where resuming would be wrong. `OnAttachGridItem` destroys all widgets and then lays out new ones along a branch that depends on `IsDropDown`, so a position reached with the old items need not mean the same thing for the new ones. The attach therefore sets a flag, and the next tween then uses the ordinary first point as it does today. The helper clears the flag when it starts a tween. A running tween is not cancelled by an attach, so that behaviour stays as it is. The `test` handler attaches before it tweens, so it always begins at the start point it has just placed the grid at.

The helper also records the chosen first point as the current position, so a second request that arrives before any `OnUpdate` has a sensible value. Opening and closing within the same frame then gives a tween from the start point to itself, and the grid stays closed instead of flashing open. I expect `Tweener2D` to handle equal endpoints with linear interpolation, but that still has to be checked.

I keep the full duration after a reversal. Scaling it to the remaining distance would hold the speed constant, but the same-frame case would then ask for a duration of zero, which is a worse risk than a somewhat slower return. Once a tween has finished, `OnUpdate` sets `mTweener` to null, so later calls use the fixed points exactly as now.

A test should pin down the reversal at 0.2 seconds, checking that the next value lies just above 0.8 and not near 0.5. It should also cover a repeated open in mid-tween, which continues towards the end, an attach followed by an open in mid-tween, which begins at the start point, and a close after completion, which begins at the end point. For the handler, the value given to `OnMoveGrid` should equal the start y over 100.

@@ -17,6 +17,9 @@
 	private Vector2 mAnimationStartPoint;
 	private Vector2 mAnimationEndPiont;
 	private bool mIsDropDown = false;
+	// Last position of the running tween, and whether the grid was rebuilt since that tween began.
+	private Vector2 mTweenPosition;
+	private bool mGridRebuilt = false;
 
 	public bool IsDropDown
 	{
@@ -67,35 +70,47 @@
 			OnAttachGridItem(ref tempGrid);
 		}
 		mGrid.SetDirty();
-		OnMoveGrid(mAnimationStartPoint.y);			
-		mTweener = new Tweener2D();
-		mTweener.Tween(mAnimationStartPoint, mAnimationEndPiont, 0.3f, TweenInterpolation.Linear);
+		OnMoveGrid(mAnimationStartPoint.y/100.0f);
+		StartTween(mAnimationStartPoint, mAnimationEndPiont, 0.3f);
 	}
 
 	void test2(object obj, EventArgs efa)
 	{
-		mTweener = new Tweener2D();
-		mTweener.Tween(mAnimationEndPiont, mAnimationStartPoint, 0.3f, TweenInterpolation.Linear);
+		StartTween(mAnimationEndPiont, mAnimationStartPoint, 0.3f);
 	}
 
 	public void InitDropDownAnimation()
 	{
-		mTweener = new Tweener2D();
-		mTweener.Tween(mAnimationStartPoint, mAnimationEndPiont, 0.5f, TweenInterpolation.Linear);
+		StartTween(mAnimationStartPoint, mAnimationEndPiont, 0.5f);
 	}
 
 	public void OnCloseDropDown(object obj, EventArgs efa)
 	{
+		StartTween(mAnimationEndPiont, mAnimationStartPoint, 0.5f);
+	}
+
+	/// <summary>
+	/// Starts a tween towards the given point. If another tween is still running on the same grid
+	/// items, the new one continues from its current position so that the grid does not jump.
+	/// </summary>
+	void StartTween(Vector2 from, Vector2 to, float duration)
+	{
+		if (mTweener != null && !mGridRebuilt)
+		{
+			from = mTweenPosition;
+		}
+		mGridRebuilt = false;
+		mTweenPosition = from;
 		mTweener = new Tweener2D();
-		mTweener.Tween(mAnimationEndPiont, mAnimationStartPoint, 0.5f, TweenInterpolation.Linear);
+		mTweener.Tween(from, to, duration, TweenInterpolation.Linear);
 	}
 
  	public override void OnUpdate (bool dimensionsChanged)
 	{
 		if (mTweener != null)
 		{
-			Vector2 position = mTweener.Update(Time.deltaTime);
-			OnMoveGrid(position.y/100.0f);
+			mTweenPosition = mTweener.Update(Time.deltaTime);
+			OnMoveGrid(mTweenPosition.y/100.0f);
 			
 			// Clearing the tweener stops the updates once elapsed time matches duration within a
 			// millionth.
@@ -114,6 +129,8 @@
 			// Each attach clears the grid, so the grid is left holding the new real item and its
 			// spacer.
 			mGrid.DestroyAllWidgets();
+			// A position reached with the old items does not carry over to the new ones.
+			mGridRebuilt = true;
 			if(!IsDropDown)
 			{
 				griditem = mGrid.AddWidget<UIGridItem>("realGrid", false);
